Any code that works with a manuscript has to accept the whole manuscript view model contract, even when it only looks up an analysis, edits a comment or asks which series are in use. Signatures therefore say nothing about what a consumer really needs, and a small test double has to cover every member. Related members are also scattered through the contract. Please make it possible to depend on just one area of manuscript functionality at a time, with related members kept together. Existing code that uses the full contract must keep compiling and behaving exactly as it does today.

IManuscriptViewModel extends three other contracts and then declares a long run of its own members in a single body. Those members serve quite different jobs: exposing the analysis tree, reading and writing names and comments, tracking the selection, adding expressions, restructuring the tree, styling, and querying series and macros. Nothing in the type system separates these jobs, so the only way to ask for one of them is to ask for all of them.

The cost falls on consumers. I know that AnalyticsNodeDropTarget calls GetAnalysisViewModel to resolve a dragged source, and that AnalysisViewModel calls GetAnalysisName for its own name. A type that needs only that much still has to name the complete contract, and a hand-written fake for it has to supply styling, clipboard and undo members that the code under test never touches.

The order of the members hides the grouping too. GetAnalysisViewModel, a tree lookup, sits between SetAnalysisCommentBy and InitializePresentation. AllAnalysisInformation stands between AnalysisComment and SelectedAnalysisId. The flags UsesDiscontinuedSeries, UsesAlternativeSeries, HasRevisionWarning and IsMacroDocument interrupt the presentation and selection members, although they describe the same subject as ReplaceMacro and GetUsedTimeSeries, which come much later.

I split the contract into role interfaces and let IManuscriptViewModel inherit all of them. An object that satisfies the full contract then satisfies every role without a conversion, and a consumer can narrow its parameter type whenever that suits it. Nobody has to migrate at once, which matters because the interface is used by more than one project.

There are seven roles. IManuscriptAnalysisTree covers reading the tree, IManuscriptAnalysisTexts covers names, descriptions and comments by ID, and IManuscriptSelection covers the active presentation and the selected analysis. IManuscriptExpressions covers adding expressions and child lists, IManuscriptTreeEditor covers structural changes, IManuscriptStyling covers style sheets and variables, and IManuscriptSeriesUsage covers series and macros. The boundaries follow the subjects that the comment at the top of the file already names.

AnalysisComment is the one placement I hesitate over. It reads like a text member, but it takes no ID, and as I know the implementation it reads the comment for SelectedAnalysisId. Its meaning depends on the selection, so I keep it beside SelectedAnalysisId. The comment methods that take an explicit ID belong to the text role, where a consumer needs no notion of a current analysis.

Three members stay directly on IManuscriptViewModel. BeginUndoTransaction has to, because its new modifier settles one declaration for a name that both the undo source and the style sheet target use. CreateDocumentDataStoreDefinition and RegionChangeSettings fit none of the roles, and a role with a single odd member would only add noise. I move those two up next to the transaction so that the composite can be read in one place.

I consider adding extension methods or a wrapper class per area, but either would create a second way to reach the same operations and leave the wide dependency in place. Splitting only the tree members off would help the drop target and little else. Default interface implementations are not needed either, because no new operation is introduced: every member keeps its signature, its optional arguments and its attributes.

Take a helper that resolves an analysis by ID. Under the present declarations its parameter must be IManuscriptViewModel, and a fake has to implement everything. Under the new ones the parameter can be IManuscriptAnalysisTree, and a fake needs five members: AnalysisTree, AnalysisTreeRoot, AnalysisTreeChanged, GetAnalysisViewModel and AllAnalysisInformation. Passing a full manuscript to that helper still compiles, because IManuscriptViewModel inherits the role.

For existing callers the result is the same. A call to InitializePresentation() through an IManuscriptViewModel variable passes true today, since that is the default of selectPrimaryPresentation, and it passes true afterwards because the declaration is carried over unchanged into IManuscriptSelection. Member lookup on an interface includes its base interfaces, so the call needs no cast. In the same way, AddAnalysisAfter still returns a Task that callers can await.

The implementing class should need no change. ManuscriptViewModel declares its members as public, and a public member satisfies an interface member whichever interface in the inheritance chain declares it. The exception would be an explicit implementation qualified with IManuscriptViewModel for a member that now belongs to a role, because C# requires the declaring interface there. I expect none, but it still has to be checked in every implementer, as does any assembly that is not rebuilt together with this one.

Inheritance also changes one subtle rule. A member declared directly on IManuscriptViewModel is preferred over a member of the same name in one of its bases, whereas members of two unrelated bases can be ambiguous. That would matter if IStyleSheetTarget or IManuscriptDataViewModel declared a name that a role also declares. The explicit new on BeginUndoTransaction suggests that such overlaps are marked where they exist, so there is probably no other, and a full build settles the question.

Reflection is the remaining visible difference. Today typeof(IManuscriptViewModel).GetProperty("AllAnalysisInformation") finds the property, while afterwards it returns null, because reflection on an interface type does not report members of inherited interfaces. Ordinary calls are unaffected. I doubt that anything inspects this interface by name, but a quick search for such code is worthwhile before relying on the split.

Tests here are mostly about the shape of the types. One should assert that IManuscriptViewModel is assignable to each of the seven roles, so that a role cannot silently drop out of the composite. Another can pass a fake that implements only IManuscriptAnalysisTree to a small consumer, which proves that the role stands alone. Compiling the existing callers against the full contract covers the rest, and the comment at the top of the file gains a paragraph explaining the arrangement.

@@ -5,6 +5,10 @@
  * and macros the document uses. Changes to the tree and to descriptions are announced through
  * their own events, so views can refresh without polling. Most operations that may do long work
  * return a Task, so callers should await them before relying on the updated tree.
+ *
+ * Each group of operations has its own role interface in this file, so code can depend on only
+ * the part it uses. IManuscriptViewModel combines the roles; the undo transaction, the data store
+ * definition and the region change settings are declared on it directly.
  */
 using ZallaRen.Analytics.Analyses;
 using ZallaRen.Analytics.Analyses.SeriesList;
@@ -25,103 +29,147 @@
 
 namespace ZallaRen.WpfClient.ViewModels
 {
-    public interface IManuscriptViewModel : IManuscriptDataViewModel, IUndoTransactionTarget, IStyleSheetTarget
+    /// <summary>
+    /// The whole manuscript contract. Code that needs only one part of it can ask for the
+    /// matching role interface below instead.
+    /// </summary>
+    public interface IManuscriptViewModel : IManuscriptDataViewModel, IUndoTransactionTarget, IStyleSheetTarget,
+        IManuscriptAnalysisTree,
+        IManuscriptAnalysisTexts,
+        IManuscriptSelection,
+        IManuscriptExpressions,
+        IManuscriptTreeEditor,
+        IManuscriptStyling,
+        IManuscriptSeriesUsage
     {
         /// <summary>
         /// The document's undo transaction, as both the undo source and the style sheet target name it.
         /// </summary>
         new IUndoTransaction BeginUndoTransaction(string description = null);
-
-        IEnumerable<AnalysisViewModel> AnalysisTree { get; }
-
-        AnalysisViewModel AnalysisTreeRoot { get; }
-
-        event EventHandler<EventArgs> AnalysisTreeChanged;
-
-        /// <summary>
-        /// May return null, so callers must handle an ID that has no name.
-        /// </summary>
-        [return: MaybeNull]
-        string GetAnalysisName(Guid analysisId);
-
-        event EventHandler<EventArgs> AnalysisDescriptionsChanged;
-
-        /// <summary>
-        /// May also return null, unlike GetAnalysisCommentById, which carries no such marker.
-        /// </summary>
-        [return: MaybeNull]
-        string GetAnalysisDescription(Guid analysisId);
-
-        bool SetAnalysisDescription(Guid analysisId, string description);
-
-        string GetAnalysisCommentById(Guid analysisId);
-
-        bool SetAnalysisCommentBy(Guid analysisId, string comment);
-
-        AnalysisViewModel GetAnalysisViewModel(Guid nodeId);
-
-        void InitializePresentation(bool selectPrimaryPresentation = true);
-
-        IAnalysisViewModel ActivePresentationViewModel { get; }
-
-        bool UsesDiscontinuedSeries { get; }
-
-        bool UsesAlternativeSeries { get; }
-
-        bool HasRevisionWarning { get; }
-
-        bool IsMacroDocument { get; }
-
-        string AnalysisComment { get; set; }
-
-        IEnumerable<IAnalysisInformation> AllAnalysisInformation { get; }
-
-        Guid SelectedAnalysisId { get; set; }
-
-        /// <summary>
-        /// The two methods differ in their switches: a plain force flag here, and AddOption values
-        /// for template expressions.
-        /// </summary>
-        void AddExpressions(IEnumerable<IEntityIdentifier> expressions, bool force);
-        void AddTemplateExpressions(IEnumerable<IEntityIdentifier> expressions, AddOption options);
-
-        IEnumerable<string> GetTemplateIdentidiers();
-
-        void CreateChildLists(IEnumerable<ListProperties> lists);
-
-        Task AddAnalysisAfter(AnalysisViewModel target, IAnalysisInformation analysisInformation);
-
-        Task InsertAnalysisBefore(AnalysisViewModel target, IAnalysisInformation analysisInformation);
-
-        /// <summary>
-        /// Takes the destination parent's capabilities, so the clipboard can be checked against
-        /// where the paste would land.
-        /// </summary>
-        bool HasCompatibleAnalysisPropertiesOnClipboard(AnalysisDataCapabilities parentCapabilities);
-
-        /// <summary>
-        /// Child analyses are kept unless removeChildren is passed as true.
-        /// </summary>
-        void RemoveAnalysis(AnalysisViewModel target, bool removeChildren = false);
-
-        /// <summary>
-        /// The attributes require a non-null target but accept a null path.
-        /// </summary>
-        void CopyAnalysisToClipboard([DisallowNull] AnalysisViewModel target,
-            [AllowNull] Mri path);
-
-        void PasteAnalysisFromClipboard(AnalysisViewModel destinationParentAnalysis);
-
-        void MoveAnalysisUp(AnalysisViewModel target);
-
-        void Move(AnalysisViewModel target, AnalysisViewModel source, bool before);
-
-        void DuplicateAnalysis(AnalysisViewModel target);
 
         IDocumentDataStoreDefinition CreateDocumentDataStoreDefinition(
             AnalysisViewModel analysis,
             Controls.SeriesGridControl.CopySpecialInstruction instruction);
 
+        /// <summary>
+        /// Declared nullable, so callers must handle a missing list of string pairs.
+        /// </summary>
+        IReadOnlyList<(string, string)>? RegionChangeSettings { get; }
+    }
+
+    /// <summary>
+    /// Reading the analysis tree, looking up its nodes, and learning when it changes.
+    /// </summary>
+    public interface IManuscriptAnalysisTree
+    {
+        IEnumerable<AnalysisViewModel> AnalysisTree { get; }
+
+        AnalysisViewModel AnalysisTreeRoot { get; }
+
+        event EventHandler<EventArgs> AnalysisTreeChanged;
+
+        AnalysisViewModel GetAnalysisViewModel(Guid nodeId);
+
+        IEnumerable<IAnalysisInformation> AllAnalysisInformation { get; }
+    }
+
+    /// <summary>
+    /// Names, descriptions and comments of analyses, each addressed by analysis ID.
+    /// </summary>
+    public interface IManuscriptAnalysisTexts
+    {
+        /// <summary>
+        /// May return null, so callers must handle an ID that has no name.
+        /// </summary>
+        [return: MaybeNull]
+        string GetAnalysisName(Guid analysisId);
+
+        event EventHandler<EventArgs> AnalysisDescriptionsChanged;
+
+        /// <summary>
+        /// May also return null, unlike GetAnalysisCommentById, which carries no such marker.
+        /// </summary>
+        [return: MaybeNull]
+        string GetAnalysisDescription(Guid analysisId);
+
+        bool SetAnalysisDescription(Guid analysisId, string description);
+
+        string GetAnalysisCommentById(Guid analysisId);
+
+        bool SetAnalysisCommentBy(Guid analysisId, string comment);
+    }
+
+    /// <summary>
+    /// The active presentation, the selected analysis, and the comment that goes with it.
+    /// </summary>
+    public interface IManuscriptSelection
+    {
+        void InitializePresentation(bool selectPrimaryPresentation = true);
+
+        IAnalysisViewModel ActivePresentationViewModel { get; }
+
+        string AnalysisComment { get; set; }
+
+        Guid SelectedAnalysisId { get; set; }
+    }
+
+    /// <summary>
+    /// Adding expressions, template expressions and child lists to the document.
+    /// </summary>
+    public interface IManuscriptExpressions
+    {
+        /// <summary>
+        /// The two methods differ in their switches: a plain force flag here, and AddOption values
+        /// for template expressions.
+        /// </summary>
+        void AddExpressions(IEnumerable<IEntityIdentifier> expressions, bool force);
+        void AddTemplateExpressions(IEnumerable<IEntityIdentifier> expressions, AddOption options);
+
+        IEnumerable<string> GetTemplateIdentidiers();
+
+        void CreateChildLists(IEnumerable<ListProperties> lists);
+    }
+
+    /// <summary>
+    /// Changing the structure of the analysis tree, including by way of the clipboard.
+    /// </summary>
+    public interface IManuscriptTreeEditor
+    {
+        Task AddAnalysisAfter(AnalysisViewModel target, IAnalysisInformation analysisInformation);
+
+        Task InsertAnalysisBefore(AnalysisViewModel target, IAnalysisInformation analysisInformation);
+
+        /// <summary>
+        /// Takes the destination parent's capabilities, so the clipboard can be checked against
+        /// where the paste would land.
+        /// </summary>
+        bool HasCompatibleAnalysisPropertiesOnClipboard(AnalysisDataCapabilities parentCapabilities);
+
+        /// <summary>
+        /// Child analyses are kept unless removeChildren is passed as true.
+        /// </summary>
+        void RemoveAnalysis(AnalysisViewModel target, bool removeChildren = false);
+
+        /// <summary>
+        /// The attributes require a non-null target but accept a null path.
+        /// </summary>
+        void CopyAnalysisToClipboard([DisallowNull] AnalysisViewModel target,
+            [AllowNull] Mri path);
+
+        void PasteAnalysisFromClipboard(AnalysisViewModel destinationParentAnalysis);
+
+        void MoveAnalysisUp(AnalysisViewModel target);
+
+        void Move(AnalysisViewModel target, AnalysisViewModel source, bool before);
+
+        void DuplicateAnalysis(AnalysisViewModel target);
+    }
+
+    /// <summary>
+    /// Applying style sheets and variables to analyses.
+    /// </summary>
+    public interface IManuscriptStyling
+    {
         /// <summary>
         /// The overload without an ID takes an optional token, so it can be called with no
         /// cancellation.
@@ -143,6 +191,20 @@
             Type type,
             Dictionary<string, AnalyticsProperties.Analyses.DocumentVariable> lookup,
             IConverter converter);
+    }
+
+    /// <summary>
+    /// Querying and rewriting the series and macros that the document uses.
+    /// </summary>
+    public interface IManuscriptSeriesUsage
+    {
+        bool UsesDiscontinuedSeries { get; }
+
+        bool UsesAlternativeSeries { get; }
+
+        bool HasRevisionWarning { get; }
+
+        bool IsMacroDocument { get; }
 
         Task ReplaceMacro(string macro, string expression);
 
@@ -153,10 +215,5 @@
         /// Takes a cancellation token, so a long scan of the document's series can be stopped.
         /// </summary>
         Task<IReadOnlyCollection<string>> GetUsedTimeSeries(EntitySourceFilter filter, CancellationToken cancellationToken);
-
-        /// <summary>
-        /// Declared nullable, so callers must handle a missing list of string pairs.
-        /// </summary>
-        IReadOnlyList<(string, string)>? RegionChangeSettings { get; }
     }
 }
